The level command test repeats the same steps for every command: tick an addressing radio button, perhaps fill the matching address box, then click. The malformed-list step silently depends on a radio button ticked several lines earlier. Each command should state its button, addressing and address list in one place, so that the test reads as a sequence of commands. All expected levels and the message check must stay as they are.

The test sends five commands to the view: recall max, off twice, step down and go to scene. Each is spelled out as separate control operations, and which operations appear depends on what went before. The first ticks radioButtonShortAddresses, fills textBoxShortAddresses and clicks. The malformed one only fills the box and clicks, relying on the radio button still being ticked. Unaddressed and broadcast have no list. A reader has to carry the selection state along to know whom a click addresses, and inserting a command between two others could quietly change the target of the later one.

The control names already offer a way out. ShortAddresses and GroupAddresses each end both a radio button name and a text box name, while Unaddressed and Broadcast are used only as radio button endings. So one private helper can take the button, that ending and an optional list. I prefer this to a helper per addressing kind, which would repeat the same body, and to a table-driven theory, because the levels accumulate from one command to the next and the steps have to share one host. The cost is that a search for a full name such as radioButtonUnaddressed no longer finds this test. I accept that, since the ending stays searchable.

For the first command, the present lines tick the short address button, write "1,3-4" and click buttonRecallMaxLevel. The helper does the same three things in the same order, and the expected levels remain 254 at positions 0 to 4, 8 and 9 and 0 at 5 to 7. For "1,,3" the present lines write the text and click buttonOff. The helper first sets Checked to true again, which raises no change event on a radio button that is already ticked, so Assert.Single still expects exactly one message box.

Two details need care. The helper must tell an absent list from an empty one, so it tests for null and would still write an empty string. The scene step also changes order slightly: today broadcast is ticked before comboBoxScene is set to index 1, and with a helper that ends in the click the scene has to be chosen first. The view probably reads the scene only when buttonGoToScene is clicked, so this should not matter, but it has to be checked by running the test. A misspelt ending still fails loudly, because the name goes through Set, whose summary says that an unknown field ends in a NullReferenceException.

No new case is needed, because the existing assertions already pin the behaviour down: the three level arrays and the single message remain word for word. The comments explaining the inclusive range, the refused list and the gears at 255 stay next to the commands they describe. The helper belongs beside Set, which it builds on, and its summary should say what the addressing argument is, as that is the one thing a caller cannot guess from the signature.

@@ -24,29 +24,22 @@
                 Control view = host.Open("ControlGears");
                 // The tab control must fill the view's width to within 10 pixels.
                 Assert.InRange(Set<TabControl>(view, "tabControlControlGears").Width, view.Width - 10, view.Width);
-                Set<RadioButton>(view, "radioButtonShortAddresses").Checked = true;
                 // The range 3-4 is inclusive, so the command reaches short addresses 1, 3 and 4.
-                Set<TextBox>(view, "textBoxShortAddresses").Text = "1,3-4";
-                DaliHost.Click(view, "buttonRecallMaxLevel");
+                Command(view, "buttonRecallMaxLevel", "ShortAddresses", "1,3-4");
                 Assert.Equal(new[] { 254, 254, 254, 254, 254, 0, 0, 0, 254, 254 }, Levels(host));
 
                 // "1,,3" holds an empty item, so Off is refused with one message box and no level
                 // changes. Positions 1 and 3 still read 254 below.
-                Set<TextBox>(view, "textBoxShortAddresses").Text = "1,,3";
-                DaliHost.Click(view, "buttonOff");
+                Command(view, "buttonOff", "ShortAddresses", "1,,3");
                 Assert.Single(host.Messages);
                 // Off to the unaddressed gears drops positions 8 and 9, the gears at 255, from 254
                 // to 0.
-                Set<RadioButton>(view, "radioButtonUnaddressed").Checked = true;
-                DaliHost.Click(view, "buttonOff");
-                Set<RadioButton>(view, "radioButtonGroupAddresses").Checked = true;
-                Set<TextBox>(view, "textBoxGroupAddresses").Text = "0";
-                DaliHost.Click(view, "buttonStepDown");
+                Command(view, "buttonOff", "Unaddressed");
+                Command(view, "buttonStepDown", "GroupAddresses", "0");
                 // Only the first two gears are in group 0, so only they step down from 254 to 253.
                 Assert.Equal(new[] { 253, 253, 254, 254, 254, 0, 0, 0, 0, 0 }, Levels(host));
-                Set<RadioButton>(view, "radioButtonBroadcast").Checked = true;
                 Set<ComboBox>(view, "comboBoxScene").SelectedIndex = 1;
-                DaliHost.Click(view, "buttonGoToScene");
+                Command(view, "buttonGoToScene", "Broadcast");
                 // Only gears 0 and 1 change. Under DALI a scene value of 255 leaves the level as
                 // it is, as gear 2's scene 1 shows in the scene test.
                 Assert.Equal(new[] { 128, 100, 254, 254, 254, 0, 0, 0, 0, 0 }, Levels(host));
@@ -228,5 +221,20 @@
         /// NullReferenceException.
         /// </summary>
         private static T Set<T>(Control view, string field) => (T)DaliHost.Field(view, field);
+
+        /// <summary>
+        /// Selects which gears are addressed, then clicks a command button. The addressing is the
+        /// ending shared by the radio button and its text box. Without a list no text box is set.
+        /// </summary>
+        private static void Command(Control view, string button, string addressing, string list = null)
+        {
+            Set<RadioButton>(view, "radioButton" + addressing).Checked = true;
+            if (list != null)
+            {
+                Set<TextBox>(view, "textBox" + addressing).Text = list;
+            }
+
+            DaliHost.Click(view, button);
+        }
     }
 }
